The threshold search is tested only on a measurement that rises above the activation threshold once, so it is never checked that two separate exceedances give two sources. Nor is it checked that each source gets its own Leq, SEL and Lmax. This multi-source case is the common one in real measurements.

The existing threshold test uses `Campioni`, which has a single peak (60, 70, 70, 60 in the middle of 50 dB). It pins down the opening rule and the closing rule. The opening rule is that a source opens one period before the first sample ≥ the activation threshold. The closing rule is that it stays open while samples are ≥ the deactivation threshold. But it always yields exactly one interval, and every level assertion reads index `[0]` of the lists in `s.Livelli[Doc]`. Nothing checks that the search starts a new source after falling below `SogliaDisattivazione`. Nothing checks that the levels come out one per interval, in the same order as `s.Intervalli`.

I add a second sample array with two separate peaks, next to `Campioni`: 50, 70, 50, 50, 70, 70, 50, 50, 50, 50. I also add a test that runs the same thresholds as the existing one (activation 65, deactivation 55) over the whole measurement. Reusing the same thresholds keeps the new case comparable with the known one, so the only new variable is the number of exceedances. I keep the data in a named static array, like `Campioni`, rather than inline, because the comment explaining the expected intervals refers to its shape.

With the rules already pinned down, the expected values follow. The first 70 is stamped T0+2 s and is followed by 50 < 55, so the source is (T0+1 s, T0+2 s]. It has Leq 70 dB and SEL 70 dB over 1 s. The second peak is 70, 70 at T0+5 s and T0+6 s, followed by 50, so the source is (T0+4 s, T0+6 s]. It has Leq 70 dB, SEL 10·lg(2·10^7) = 73.0103 dB, and Lmax 70 at T0+5 s. The instant for Lmax is the first of the equal maxima, as the time-filter test already expects for the two 70s of `Campioni`.

The 50 dB samples at T0+3 s and T0+4 s lie below the deactivation threshold, so the two peaks must not merge into one interval. The test asserts the interval list exactly with the `Same` comparer. It asserts the levels at both indices, which pins down that the level lists follow the interval order. No existing check is touched.

@@ -34,6 +34,9 @@
 
     static readonly double[] Campioni = [50, 50, 50, 60, 70, 70, 60, 50, 50, 50];
 
+    /// <summary>Two separate exceedances: 70 at T0+2 s, then 70, 70 at T0+5 s and T0+6 s.</summary>
+    static readonly double[] DuePicchi = [50, 70, 50, 50, 70, 70, 50, 50, 50, 50];
+
     /// <summary>A fresh database holding the series of Misura under Doc (and more series when given).</summary>
     static void Database(params (string Nome, TimeHistory Th)[] serie)
     {
@@ -98,6 +101,32 @@
         // A level threshold with no band parameters is the same search (it failed: no source).
         pars.BandsParameters = null;
         Assert.Equal([new IntervalloDateTime(T0.AddSeconds(4), T0.AddSeconds(7))], engine.GetSources(Doc, pars)?.Intervalli, Same);
+    }
+
+    [Fact]
+    public void Threshold_search_gives_one_source_per_exceedance_each_with_its_own_levels()
+    {
+        var engine = Engine();
+        var th = Misura(DuePicchi);
+        var pars = new SourceParameters
+        {
+            MisuraPrincipaleCaricata = th,
+            FiltroTime = [new IntervalloDateTime(T0, T0.AddSeconds(10))],
+            SoglieAttivazione = new Intervallo<double> { Start = 65 },
+            SogliaDisattivazione = 55
+        };
+
+        var s = engine.GetSources(Doc, pars);
+        var livelli = Livelli(engine, s, th);
+
+        // The 50s at T0+3 s and T0+4 s are below 55, so the peaks are two sources: (T0+1 s, T0+2 s]
+        // with SEL 70 dB over 1 s, and (T0+4 s, T0+6 s] with SEL = 10·lg(2·10^7) = 73.01 dB.
+        Assert.Equal([new IntervalloDateTime(T0.AddSeconds(1), T0.AddSeconds(2)), new IntervalloDateTime(T0.AddSeconds(4), T0.AddSeconds(6))], s.Intervalli, Same);
+        Assert.Equal(70.0, (double)livelli[LivelliSorgente.Leq][0], 4);
+        Assert.Equal(70.0, (double)livelli[LivelliSorgente.LeqSel][0], 4);
+        Assert.Equal(70.0, (double)livelli[LivelliSorgente.Leq][1], 4);
+        Assert.Equal(73.0103, (double)livelli[LivelliSorgente.LeqSel][1], 4);
+        Assert.Equal(T0.AddSeconds(5), livelli[LivelliSorgente.LmaxDateTime][1]);
     }
 
     static SourceParameters Eventi(TimeHistory th, bool connesso) => new()
